The loop that loads a mesh's vertices into a search tree is written out twice in the profile deformer, once in its own method and once inline in the hole-filling step. Have one definition serve both, with results unchanged, so the indexing rule cannot drift.

BuildRTree already exists to store each vertex position under its own index, yet the step that caps holes repeats the work by hand: it creates an RTree, walks mesh.Vertices from 0 to Count - 1 and inserts each vertex with i as its id. Both places depend on the same rule, that an id coming back from a search is a vertex index of the mesh that was indexed. With two copies, a later change to how vertices are stored could reach one and miss the other, and cap corners would then be matched to the wrong vertices.

The likely reason for the copy is that BuildRTree is an instance method while the hole-filling method is probably static, so it cannot call the helper directly. BuildRTree works only from its mesh argument, so making it static is the smallest way to open it to both. It carries no access modifier and is therefore private, so derived commands such as MeshProfileMatcherCmd cannot be calling it, and an unqualified call from an instance method still compiles.

I also consider handing an already built tree to the hole-filling step, but that would be wrong. The summary on BuildRTree speaks of original vertex indices, whereas the caps need indices into the mesh being capped. For a box with 24 split vertices that welds to 8, a tree over the split mesh can return id 23, which means nothing in the welded one. Each mesh needs its own tree; only the building code should be shared. That summary becomes too narrow once two meshes go through the method, so I reword it to say that ids refer to whichever mesh is passed in.

Nothing changes in the output. For a mesh with four vertices, the inline loop inserts ids 0, 1, 2 and 3, and BuildRTree(mesh) gives the same four entries. For a mesh with no vertices, both give an empty tree. The tree is still built before the naked edges are read. A useful test caps an open box and checks that the added faces refer to the existing rim vertices and that the vertex count stays the same.

@@ -184,10 +184,11 @@
         }
 
         /// <summary>
-        /// Stores each vertex position under its own index, so that sphere searches return original
-        /// vertex indices.
-        /// </summary>
-        RTree BuildRTree(Mesh mesh)
+        /// Stores each vertex position under its own index, so that sphere searches return vertex
+        /// indices of the mesh passed in. The unwelded mesh is indexed to find coincident copies,
+        /// and the welded mesh to match cap corners in FindFillHoleFaces.
+        /// </summary>
+        static RTree BuildRTree(Mesh mesh)
         {
             var tree = new RTree();
             for (int i = 0; i < mesh.Vertices.Count; i++)
@@ -433,11 +434,7 @@
             var toBeDeleted = new List<int>();
             // Mesh vertices are indexed so that cap corners can be matched back to them. No
             // vertices are added; the caps reuse existing ones.
-            var tree = new RTree();
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                tree.Insert(mesh.Vertices[i], i);
-            }
+            RTree tree = BuildRTree(mesh);
 
             Polyline[] nakedEdges = mesh.GetNakedEdges();
             double tol = doc.ModelAbsoluteTolerance;
